The feedback generator window always opens at its design size. A user who enlarges it to give the generator more room has to do so again at every opening, because nothing of the chosen size outlives the window.

For as long as the program runs, the window should reopen at the size it had when it was last closed, still centred over its parent and never larger than the working area of the screen it opens on. Closing it maximised or minimised should bring back its normal size. The first opening stays as it is, and nothing is written to settings.

The form is a thin host. Its header is docked at the top, and a fill panel with 8 pixels of padding holds the generator, so the generator takes whatever room the window gives it. The layout is therefore ready for a larger window. What is missing is any memory of one: the constructor calls InitializeComponent and stops there, so every instance starts from the same design size.

The comment on InitializeComponent gives the numbers. With a client area of 632 by 486, the header takes 56 pixels of height, the panel gets 430, and the generator ends up at 616 by 414. Say a user drags the window until the client area is 900 by 700. The generator then has 900 - 16 = 884 by 700 - 56 - 16 = 628. Under the present lines, closing and reopening brings it back to 616 by 414. With the new lines the next window takes the same outer size, so the generator gets 884 by 628 again, provided the screen has room.

The value has to outlive the instance. The feedback automation settings pane creates its dialog with a plain new FFeedbackGen(), so an instance field would be lost with the window. I keep the size in a private static field, lastSize, which starts as Size.Empty. Empty means that no window has been closed yet, and in that case the restore step returns at once and the design size stands. The parameterless constructor and the class name stay as they are, which matters because the main form refers to the class by nameof.

I considered saving the size in the user's settings so that it survives a restart. That would add a stored value with its own lifetime and upgrade questions, which is more than this window needs. Keeping it for the running session removes the repeated resizing, and persistence can be added later on top of the same two points, where the size is read and where it is taken.

The moment of restoring matters because the window is centred over its parent. If I set the size in a Load handler, a modal form would already have been centred using the old size, and the larger window would then grow to the right and downwards from that position. Doing it in the constructor, directly after InitializeComponent, means the final size is known before the window is shown and the centring uses it. It also comes after the designer layout has been resumed, so any font or DPI scaling from the base form has probably been applied by then and the remembered pixels are not scaled a second time. That point is worth a check on a display with scaling enabled.

I store the outer Size rather than ClientSize, because a window closed while maximised needs RestoreBounds, and that is expressed in outer bounds. In OnFormClosed I take Size when WindowState is Normal and RestoreBounds.Size otherwise. Without this distinction, a maximised window would come back as a normal window covering the screen, and a minimised one would hand over a meaningless size. I do not bring back the maximised state itself: combining it with centring over the parent is fragile, and the normal size is the part the user has shaped by hand.

A remembered size can also be too big for the next screen, for example when the program moves from a large monitor to a laptop panel. The restore step therefore limits width and height separately to the working area. A remembered 1600 by 1000 on a working area of 1366 by 728 becomes 1366 by 728, while 900 by 700 passes unchanged. The limited size is then what gets remembered if the user closes the window like that, which seems acceptable.

To pick the screen I use the active form at construction time, since that is normally the form opening this window, and fall back to the primary screen when there is none. Asking the new window for its own screen would be premature: it has not been positioned yet, and the question would force its handle into existence early.

A size smaller than the design is honoured too, because the user chose it just as deliberately. If two of these windows are ever open together, the one closed last decides. If the base form turns out to fix the border, the stored size simply equals the design size and nothing changes for the user.

A test should pin down four things: the first instance keeps the design size; after showing, resizing and closing one, a second instance has the same Size; after closing a maximised one, the next has the earlier normal size; and a size beyond the working area is cut to it. Since the field is static, such tests need to reset it or run in a known order. The comments that say the form adds only header, panel and help wiring, and the one on the layout numbers, need to mention the remembered size as well.

@@ -2,12 +2,14 @@
  * Hosts the feedback generator control in a window that opens centred over its parent.
  * InitializeComponent docks a header at the top, docks a panel with 8-pixel padding over the rest,
  * and lets the generator fill that panel.
+ * The size the window has when it is closed is kept for the rest of the session and used for the
+ * next window.
  */
 namespace ElviZa.Forms.NonMDI
 {
     /// <summary>
-    /// Host form for the feedback generator control; the form adds only the header, panel and help
-    /// wiring.
+    /// Host form for the feedback generator control; the form adds only the header, panel, help
+    /// wiring and the memory of its last size.
     /// </summary>
     public class FFeedbackGen : FBase
     {
@@ -16,10 +18,16 @@
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Outer size of the window when it was last closed in this session; empty until then.
+        /// </summary>
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FFeedbackGen()
         {
             InitializeComponent();
+            RestoreLastSize();
         }
 
         #region Windows Form Designer generated code
@@ -35,6 +43,8 @@
         /// The header is added to the form after panel1, so it is laid out first and takes its 56
         /// pixels. The fill panel gets the remaining 486 - 56 = 430, and after 8 pixels of padding
         /// on each side the generator is 632 - 16 = 616 by 430 - 16 = 414.
+        /// These are the design sizes; the constructor may apply a remembered window size
+        /// afterwards, and docking then stretches or shrinks the panel and the generator.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +95,41 @@
         #endregion
 
         /// <summary>
+        /// Applies the size the window had when it was last closed, cut to the working area of the
+        /// screen it is about to open on. This runs before the window is shown, so that centring
+        /// over the parent already uses the final size.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (lastSize.IsEmpty)
+                return;
+
+            // The active form is normally the one that opens this window.
+            System.Windows.Forms.Form opener = System.Windows.Forms.Form.ActiveForm;
+            System.Windows.Forms.Screen screen = opener != null
+                ? System.Windows.Forms.Screen.FromControl(opener)
+                : System.Windows.Forms.Screen.PrimaryScreen;
+            System.Drawing.Rectangle area = screen.WorkingArea;
+
+            this.Size = new System.Drawing.Size(
+                System.Math.Min(lastSize.Width, area.Width),
+                System.Math.Min(lastSize.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Remembers the size of the window for the next time it is opened in this session.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A maximised or minimised window has no useful size of its own; take the normal one.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                lastSize = this.Size;
+            else
+                lastSize = this.RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Overrides the base form's help setup, so this form can point to its own help topic.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
